AddRange, RemoveRange and AddRemoveRange cannot safely take a sequence that is computed from the container itself. Removing every item that matches a LINQ query over the container, for example, fails with an InvalidOperationException after the first match and leaves the container half changed. These calls should act on the items the sequences yield when the operation starts, with both arguments of AddRemoveRange judged against the same starting contents. The sequences should be read completely before anything changes, so one that throws while being read leaves the container untouched. Null arguments should be treated as they are today.

The three range methods take the write lock and hand the caller's IEnumerable straight to mObjects. Nothing on that path copies it, so what travels down is whatever the caller built, including a LINQ query that has not run yet. RemoveRangeCore then walks removedItems with a foreach, looks each item up with IndexOf and removes it inside the same loop. If the query reads from this container, the loop is pulling from the collection it is shrinking. The base collection class might copy the sequence before it calls RemoveRangeCore; that still has to be checked, but nothing in these methods guarantees it.

Take a container of integers holding 1, 2, 3, 4 and the call RemoveRange(container.Where(n => n % 2 == 0)). With a live sequence the query yields 2, the loop removes it, and the container holds 1, 3, 4. The next step of the query moves an enumerator whose underlying list has changed, which throws InvalidOperationException. The 4 stays, the 2 is gone, and since the exception leaves RemoveRangeCore before it returns its list, the change notification is probably never raised. Observers would then be out of step with the contents.

With the sequence copied first, the same call collects 2 and 4 while the container is still intact, and only then starts removing. The container ends as 1, 3 and no enumerator over it is open during the removal. AddRange has the same exposure: passing the container to its own AddRange reads and grows one collection at once. With a copy, a container of 1, 2 becomes 1, 2, 1, 2.

AddRemoveRange needs slightly more care because it has two sequences. Copying each one just before it is applied would stop the exception, but the second query would see the effects of the first. With 1, 2, 3, 4 in the container, adding 5 and removing container.Where(n => n > 3) could take the new 5 out again if additions are applied first. I therefore copy both before calling into mObjects, so the removal list is just 4 whichever order the collection uses.

The copy belongs inside the DoWrite action. Taking it before the lock would let another writer change the container between reading the query and applying it. The lock policy already allows recursion, so a query that enumerates this container can take its nested read lock on the writing thread. I considered calling ToList inside RemoveRangeCore instead, but that is too late for AddRemoveRange, and it would not cover any reading of the sequence the base class does around that call. The container's own methods are the one point all three operations share, so a small private helper there keeps the rule in one place.

Null needs attention. ToList on a null sequence throws ArgumentNullException, whereas today the null simply reaches mObjects, which may reject it in its own way or, in AddRemoveRange, perhaps accept it as nothing to do. The helper passes null through so that decision stays where it is. It also returns IEnumerable<T> rather than List<T>, so the calls on mObjects keep binding to the same overloads.

Callers will notice two things beyond the missing exception. A source that throws partway now fails before any item is touched. And a lazy sequence that watches the container as the range is applied, say to skip an item added a moment earlier, is now evaluated against the starting contents only. That is the intended meaning, and the doc comments should say so. ItemsContainer tests supplyResults.Any() and then passes supplyResults to base.RemoveRange; it is probably a query, so it gains from this without changing. The cost is one temporary list per sequence.

Tests should pin down removal by a query over the container, with the surviving items checked, and adding a container to itself. An AddRemoveRange case should use a removal query that would also match the added item and expect that item to remain. A source that yields one item and then throws should leave the contents as they were and the write lock released. A plain list argument should give the same result as before.

@@ -45,8 +45,12 @@
         DoWrite(() => mObjects.Add(obj));
     }
 
+    /// <summary>
+    /// The sequence is read to its end before the first item is added, so it may be a lazy query
+    /// over this container. If reading it throws, nothing has been added.
+    /// </summary>
     public void AddRange(IEnumerable<T> objects) {
-        DoWrite(() => mObjects.AddRange(objects));
+        DoWrite(() => mObjects.AddRange(TakeSnapshot(objects)));
     }
     #endregion
     #region Remove
@@ -54,12 +58,26 @@
         DoWrite(() => mObjects.Remove(obj));
     }
 
+    /// <summary>
+    /// The sequence is read to its end before the first item is removed, so it may be a lazy query
+    /// over this container. If reading it throws, nothing has been removed.
+    /// </summary>
     public void RemoveRange(IEnumerable<T> objects) {
-        DoWrite(() => mObjects.RemoveRange(objects));
-    }
-    #endregion
+        DoWrite(() => mObjects.RemoveRange(TakeSnapshot(objects)));
+    }
+    #endregion
+    /// <summary>
+    /// Both sequences are evaluated against the contents the container has when the operation
+    /// starts. Neither of them sees the effect of the other.
+    /// </summary>
     public void AddRemoveRange(IEnumerable<T> itemsToAdd, IEnumerable<T> itemsToRemove) {
-        DoWrite(() => mObjects.AddRemoveRange(itemsToAdd, itemsToRemove));
+        DoWrite(() => {
+            // Both snapshots must exist before the collection is touched.
+            var added = TakeSnapshot(itemsToAdd);
+            var removed = TakeSnapshot(itemsToRemove);
+
+            mObjects.AddRemoveRange(added, removed);
+        });
     }
 
     public void Clear() {
@@ -107,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Copies a sequence so that it no longer depends on the container. Call it under the write
+    /// lock: no other writer can then get in between reading the sequence and applying it. A null
+    /// sequence is passed on as null, and the collection decides what to do with it.
+    /// </summary>
+    private static IEnumerable<T> TakeSnapshot(IEnumerable<T> items) {
+        return items?.ToList();
+    }
+
     IEnumerator IEnumerable.GetEnumerator() {
         return GetEnumerator();
     }
@@ -154,6 +181,8 @@
         protected override IList RemoveRangeCore(IEnumerable<TItem> removedItems) {
             var removed = new ArrayList();
 
+            // Items.RemoveAt invalidates every open enumerator over this collection, so
+            // removedItems must not read from it lazily. The container passes a snapshot.
             foreach(var item in removedItems) {
                 var i = IndexOf(item);
 
